The port lookups by type, by path, by parent and by enabled state each spell out their own where clause, with the quoting, the AND and the order_number ordering typed again every time, and each repeats its own conversion of the result to JSON. A new condition or a changed ordering therefore has to be made in several places that can drift apart. Rework the lookups so that these rules are each stated once. Every lookup must send the same clause text as today and return the same results, including null when nothing matches.

The lookups in this service all do the same three things: they describe which ports they want as a where clause, run it through PortDbContext, and turn what comes back into JSON. Today each one does all three by hand. GetPortByType and GetPortByPath differ only in one column name and one JSON key, yet each carries a full copy of the clause, the null check and the call to JObject.FromObject.

The clause is the more awkward part. In GetPortByType the opening quote of a value sits at the end of one string literal and the closing quote at the start of the next, with EscapeSql called in between. GetPortList repeats that pattern for one column, and GetPortListByEnable does it again through a StringBuilder, where the closing quote of parent_id is glued to the front of the AND for the next condition. Whoever adds a condition has to get that interleaving right, and the compiler says nothing if a quote or a space goes missing.

The ordering is the second repeated rule. The text ORDER BY order_number stands in all four clauses. It matters for the single lookups too, because several ports can share a parent and a type, and the ordering decides which row comes first when SelectOneByWhere picks one. If the ordering ever changes in three of the four places, the list and the single lookup quietly disagree about which port is first.

The third is the shape of an empty answer. A single lookup gives null when there is no entity, and a list lookup gives null when the list is null or has no elements. Callers probably depend on that, so it is worth having it written in one place for each kind rather than restated in every method.

I split the work along those lines. TextEquals produces one complete condition for a text column, both quotes included, and FlagEquals produces one for a boolean column. OrderedWhere joins whatever conditions it gets with AND and appends the ordering. FindPort and FindPorts take the conditions, run the query and convert the outcome. A lookup then only reads its parameters and names the columns it matches on.

I considered a small builder class with chained calls, since GetPortListByEnable already leans on a StringBuilder. It needs mutable state and more code than the lookups it serves, and every condition here is joined by a plain AND. Whole conditions passed as a params array and combined with string.Join cover that, and no caller has to know whether its condition is the first one. If an OR or a nested group is ever needed, the question can be reopened.

I also considered folding GetPortByType and GetPortByPath into one method that takes the column and the key. That removes slightly more text, but it hides the two JSON key names behind arguments and leaves the list lookups as they are. Sharing the conditions instead helps all four methods equally, and the public methods keep their names and signatures.

The clause text has to come out identical, so I check it by value. For GetPortByType with ParentId p1 and PortType RS485, the present concatenation gives parent_id = 'p1' AND port_type = 'RS485' ORDER BY order_number. Under the new code the two conditions are parent_id = 'p1' and port_type = 'RS485'; joined with AND and followed by the ordering, they form the same string, down to the single spaces.

The flag lookup is the one built differently, so I take it as the second example. With ParentId a'b and Enable false, the StringBuilder version yields parent_id = 'a''b' AND enable = FALSE ORDER BY order_number. TextEquals passes the value through EscapeSql and gives parent_id = 'a''b', FlagEquals gives enable = FALSE without quotes, and the joined result is again the same text. With Enable true only the keyword becomes TRUE.

A null value needs a moment's care. EscapeSql returns null for null, and today GetPortList turns that into parent_id = '' because concatenating null adds nothing. TextEquals also uses plain concatenation, so a null ParentId, PortType or Path still ends up as an empty literal. I keep that on purpose: switching to IS NULL or refusing the value would be a different result for the caller, which is not what is wanted here.

The order in which parameters are read stays too. Each lookup that reads two keys still takes ParentId from the token first and the second key after it, and only then builds anything. A value that cannot be converted, such as text under Enable that is not a boolean, therefore still fails at the same read and before any query runs.

GetPort does not use a where clause, since it goes by primary key, but it contains the same step from entity to JSON. It therefore uses the shared ToJson, which returns null for a null entity and a JObject otherwise. That keeps the single-port answer consistent whichever way the port is found. I type the parameter as COMPortEntity, which is what both select calls on this context should return; a build confirms it.

Some things around the code have to follow. With the StringBuilder gone, the System.Text import has no purpose left in these lookups, so it goes as well. The opening comment says the clauses are built by string concatenation with every text value passed through EscapeSql, which no longer tells a reader where to look, so it should name the helpers that now hold the rules. The remark in GetPortByType about which port is picked has to point at FindPort for the ordering.

Tests should pin the exact clause handed to the context by each of the four lookups, including the a'b case and a null parent. They should also fix the result shapes: null for a missing entity, null for both a null list and an empty one, and a filled array in the order the context returns. If those hold, the service has the same behaviour from outside, and the next condition someone needs is one more argument instead of another hand-quoted string.

@@ -1,16 +1,15 @@
 /*
  * Manages COM port rows for a parent device. Additions and primary-key reads and deletes go
  * through COMPortDbContext, while both updates go through ICOMPortMapper. The lookup methods build
- * SQL where clauses by string concatenation, passing every text value through EscapeSql first, and
- * convert matching entities to JSON. Single lookups return null when nothing matches, and list
- * lookups return null instead of an empty array.
+ * SQL where clauses from conditions made by TextEquals and FlagEquals, which OrderedWhere joins and
+ * orders, and convert matching entities to JSON. Single lookups return null when nothing matches,
+ * and list lookups return null instead of an empty array.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
-using System.Text;
 using PelmeDor.P500.Dao;
 using PelmeDor.P500.Entity;
 
@@ -67,52 +66,54 @@
 
         public JToken GetPort(string param)
         {
-            JToken tk = null;
-            var entity = PortDbContext.SelectByPrimaryKey(param);
             // Null when no port has this id.
-            if (entity != null)
-            {
-                tk = JObject.FromObject(entity);
-            }
+            JToken tk = ToJson(PortDbContext.SelectByPrimaryKey(param));
             
             return tk;
         }
 
         public JToken GetPortByType(JToken param)
         {
-            JToken tk = null;
             string parent_id = param.Value<string>("ParentId");
             string port_type = param.Value<string>("PortType");
-            // Several ports can share a parent and type; the clause orders them by order_number
+            // Several ports can share a parent and type; FindPort orders them by order_number
             // before SelectOneByWhere picks one.
-            var entity = PortDbContext.SelectOneByWhere("parent_id = '" + EscapeSql(parent_id) + "' AND port_type = '" + EscapeSql(port_type) + "' ORDER BY order_number");
-            if (entity != null)
-            {
-                tk = JObject.FromObject(entity);
-            }
-            return tk;
+            return FindPort(TextEquals("parent_id", parent_id), TextEquals("port_type", port_type));
         }
 
         public JToken GetPortByPath(JToken param)
         {
-            JToken tk = null;
             string parent_id = param.Value<string>("ParentId");
             string path = param.Value<string>("Path");
             // Same pattern as GetPortByType, matching on the path column instead of port_type.
-            var entity = PortDbContext.SelectOneByWhere("parent_id = '" + EscapeSql(parent_id) + "' AND path = '" + EscapeSql(path) + "' ORDER BY order_number");
-            if (entity != null)
-            {
-                tk = JObject.FromObject(entity);
-            }
-            return tk;
+            return FindPort(TextEquals("parent_id", parent_id), TextEquals("path", path));
         }
 
         public JArray GetPortList(string param)
         {
+            // A null param becomes parent_id = '', see TextEquals.
+            return FindPorts(TextEquals("parent_id", param));
+        }
+
+        public JArray GetPortListByEnable(JToken param)
+        {
+            string parent_id = param.Value<string>("ParentId");
+            bool enable = param.Value<bool>("Enable");
+            // E.g. ParentId a'b with Enable false gives
+            // parent_id = 'a''b' AND enable = FALSE ORDER BY order_number.
+            return FindPorts(TextEquals("parent_id", parent_id), FlagEquals("enable", enable));
+        }
+
+        private JToken FindPort(params string[] conditions)
+        {
+            return ToJson(PortDbContext.SelectOneByWhere(OrderedWhere(conditions)));
+        }
+
+        private JArray FindPorts(params string[] conditions)
+        {
             JArray jarr = null;
-            // A null param becomes parent_id = '' because the escaped null concatenates as an
-            // empty string.
-            var list = PortDbContext.SelectByWhere("parent_id = '"+EscapeSql(param)+"' ORDER BY order_number");
+            var list = PortDbContext.SelectByWhere(OrderedWhere(conditions));
+            // Stays null, not an empty array, when nothing matches.
             if (list != null && list.Count > 0)
             {
                 jarr = JArray.FromObject(list);
@@ -120,31 +121,28 @@
             return jarr;
         }
 
-        public JArray GetPortListByEnable(JToken param)
+        private static JToken ToJson(COMPortEntity entity)
         {
-            JArray jarr = null;
-            string parent_id = param.Value<string>("ParentId");
-            bool enable = param.Value<bool>("Enable");
-            StringBuilder sbd = new StringBuilder("parent_id = '");
-            sbd.Append(EscapeSql(parent_id));
-            // The flag is written as the unquoted SQL keyword TRUE or FALSE; e.g. ParentId a'b
-            // with Enable false gives parent_id = 'a''b' AND enable = FALSE ORDER BY order_number.
-            sbd.Append("' AND enable = ");
-            if (enable)
-            {
-                sbd.Append("TRUE");
-            }
-            else
-            {
-                sbd.Append("FALSE");
-            }
-            sbd.Append(" ORDER BY order_number");
-            var list = PortDbContext.SelectByWhere(sbd.ToString());
-            if (list != null && list.Count > 0)
-            {
-                jarr = JArray.FromObject(list);
-            }
-            return jarr;
+            return entity == null ? null : JObject.FromObject(entity);
+        }
+
+        private static string OrderedWhere(string[] conditions)
+        {
+            // All conditions must hold. The ordering is added only here, so single and list
+            // lookups agree on which port comes first.
+            return string.Join(" AND ", conditions) + " ORDER BY order_number";
+        }
+
+        private static string TextEquals(string column, string value)
+        {
+            // A null value concatenates as an empty string, which compares the column with ''.
+            return column + " = '" + EscapeSql(value) + "'";
+        }
+
+        private static string FlagEquals(string column, bool value)
+        {
+            // The flag is written as the unquoted SQL keyword TRUE or FALSE.
+            return column + " = " + (value ? "TRUE" : "FALSE");
         }
 
         private static string EscapeSql(string value)
